The cruiser artillery cannon's two pulse lines always stretch to a fixed share of the weapon's range, so firing at a nearby target draws pulses far beyond it. We want both lines to end short of the target when it is close, keeping their pulse count, their fade and the second line being the shorter. Shots at distant targets should look as they do now.

Each pulse is placed by taking the vector from the cannon to the target, normalising it, and multiplying by a fraction of range and a factor that falls from 0.96 to 0 as i climbs. Normalising discards the one thing that matters for a close shot, the target's distance. From there only the weapon's range decides how far out a pulse goes: 0.66 of it for the first line and 0.6 for the second.

With range 350000 and a target 100,000 units away, the first line's farthest pulse lands at 221,760. Its step is 9,240, so the pulses for i = 0 to 13 all sit beyond the target, 14 of the 25. The second line starts at 201,600 with a step of 8,400 and puts 13 pulses past it. What should read as a shot at something becomes a streak running well through it.

I measure the vector before it is normalised and turn it into a scale: the distance divided by the first line's full reach, capped at 1. Both lines multiply by that scale. At 100,000 units it is about 0.433, so the first line starts at 96,000 and steps by 4,000, while the second starts at roughly 87,273. At 300,000 units the cap applies and the positions remain 221,760 and 201,600. Clamping each line separately to the target distance is the more obvious route, but for any target nearer than 210,000 the two lines would then have equal lengths and their pulses would land on exactly the same points. Sharing one scale keeps the second line about nine percent shorter.

Another choice is to skip the pulses that fall past the target. That keeps today's spacing, but opacity is tied to i and rises toward the cannon, so dropping the low values would cut away the faint end and finish the line abruptly at a fairly solid pulse. Compressing keeps all 25 steps and the whole fade. The price is that pulses crowd together at short range and may look denser, which is worth judging by eye in the game.

The cap starts at 231,000 units, not at 221,760, because the farthest pulse sits at 0.96 of the reach. A target at 225,000 therefore pulls the first pulse in to 216,000 even though it was not overshooting before; that keeps the change smooth as the distance varies. A target exactly at the cannon's position still normalises a zero vector, as it does today, and I leave that alone. The comments that quote fixed distances need the target's distance mentioned too. A test should pin the farthest pulse of each line at 100,000 and 300,000 units, and check that no pulse is ever farther from the cannon than the target.

@@ -97,12 +97,16 @@
                 wavePosition2.Y = 0;
                 Vector3 direction = new Vector3(0, 0, 0);
                 direction = weaponTarget.position - (worldPosition + wavePosition2);
+                // Measured before Normalize drops the length. Below 1 only when the target is
+                // closer than the full reach of this line, so that no pulse lands past the target.
+                float lineScale = Math.Min(1f, direction.Length() / (range * 0.66f));
                 direction.Normalize();
-                // Spaces the pulses from far to near. With range 350000, i = 0 gives 350000 * 0.66
-                // * 0.96 = 221,760 units out, and each step pulls back 350000 * 0.66 / 25 = 9,240.
-                // At i = 24 the factor is 1 - 0.04 - 0.96 = 0, so the last pulse sits on the
-                // cannon.
-                direction *= range * 0.66f * (1-(1/waves)-(i/waves));
+                // Spaces the pulses from far to near. With range 350000 and a target at least
+                // 231,000 away, i = 0 gives 350000 * 0.66 * 0.96 = 221,760 units out, and each
+                // step pulls back 350000 * 0.66 / 25 = 9,240. A target 100,000 away shrinks that
+                // to 96,000 units out and steps of 4,000. At i = 24 the factor is 1 - 0.04 - 0.96
+                // = 0, so the last pulse sits on the cannon.
+                direction *= range * 0.66f * lineScale * (1-(1/waves)-(i/waves));
                 // Opacity rises toward the cannon: i = 0 gives (0 + 0.15) * 0.9 = 0.135, and i =
                 // 24 gives (24 / 27.5 + 0.15) * 0.9, about 0.92.
                 wave1.objectAlpla = i / (waves*1.1f) + 0.15f;
@@ -139,7 +143,8 @@
             }
 
 
-            // A second, shorter line of pulses. Its reach is 0.6 of range (201,600 at i = 0), its
+            // A second, shorter line of pulses. Its full reach is 0.6 of range (201,600 at i = 0),
+            // and a close target shrinks it by the same scale as the first line. Its
             // opacity offset is 0.25 instead of 0.15, its damage is 100 or 200, its size
             // multiplier is smaller, and its lifespan is 350000 / 150000, about 2.33.
             for (int i = 0; i < waves; i++)
@@ -155,8 +160,11 @@
                 wavePosition2.Y = 0;
                 Vector3 direction = new Vector3(0, 0, 0);
                 direction = weaponTarget.position - (worldPosition + wavePosition2);
+                // Uses the first line's 0.66 on purpose: with 0.6 here, both lines would have the
+                // same length for a close target and their pulses would coincide.
+                float lineScale = Math.Min(1f, direction.Length() / (range * 0.66f));
                 direction.Normalize();
-                direction *= range * 0.6f * (1 - (1 / waves) - (i / waves));
+                direction *= range * 0.6f * lineScale * (1 - (1 / waves) - (i / waves));
                 wave1.objectAlpla = i / (waves * 1.1f) + 0.25f;
                 wave1.objectAlpla *= 0.9f;
                 wave1.Initialize(game, goContent, goGraphics, worldPosition + wavePosition2 + direction, projectileDirection, id);
